A white, black or grey team colour makes the map colour picker reject palette reds, and a faintly tinted one rejects whichever hue it leans towards. Teams without a real hue should not cost cars those colours, though colours that look too similar must still be avoided.

Usable applies two rules to team colours. The distance rule builds hops from everything at least MinDistance away from the avoided and team colours, and the hue rule then narrows that to kept by requiring HueGap of at least MinHueGap against every entry in teamList. The second rule assumes each team colour has a meaningful hue. White, black and grey have none, so Hue probably gives 0 for them, which is also its value for red. This should be confirmed in Hue itself.

With a team of #ffffff, the palette entry #d90b0b has hue 0, so its gap is 0 and it is rejected, although it looks nothing like white. #8c3131 goes the same way, and an otherwise unconstrained Assign starts at #0b0bd9. Once colourless team entries are left out of the hue rule, nothing restricts hue there, and the first car gets #8c3131. A near-black such as #101820 shows the tinted case: its hue is 210, so #074a8c, also at about 210, is lost today. Its chroma is only about 7, so it should not count either.

Testing for equal channels would handle pure greys but miss #101820. Chroma measures how strongly a hue shows, so a small floor on it covers both; I take 10, a judgement value. I keep the test in Usable and leave Hue and HueGap as they are, since both are public and other code may depend on their numbers. Greys stay in teamList, and therefore in used, so a candidate too close to a grey team colour is still refused by distance.

If every team colour is grey, the hue check runs over an empty list and kept equals hops, so the fallback order needs no change. The session report view model calls Assign, so maps with grey team colours may show different car colours; that is the intent. Tests should pin that white no longer removes #d90b0b, that #101820 leaves #074a8c usable, and that a saturated red team colour still excludes the reds.

@@ -13,13 +13,19 @@
     public const double MinHueGap = 30.0;
     public const double MinContrast = 3.0;
 
+    /// <summary>
+    /// The least CIELAB chroma at which a team colour has a hue worth avoiding; anything weaker looks grey, black or
+    /// white.
+    /// </summary>
+    public const double MinChroma = 10.0;
+
     /// <summary>A fixed palette of distinct, saturated colours.</summary>
     public static readonly string[] Palette = ["#8c3131", "#0b0bd9", "#08a608", "#074a8c", "#bf0a9b", "#a68608", "#d90b0b", "#060673", "#732864", "#d90b5d", "#764cd9", "#527306", "#761c8c", "#d95a4c", "#2808a6", "#3f2873"];
 
     /// <summary>Returns a map colour per car, cycling through the usable colours in palette order.</summary>
     /// <param name="cars">Car numbers needing a map colour.</param>
     /// <param name="avoid">Colours already in use in the map and excluded from candidacy.</param>
-    /// <param name="team">Team colours that candidates must also differ from in hue.</param>
+    /// <param name="team">Team colours that candidates must also differ from, in hue too unless the team colour is greyish.</param>
     public static IReadOnlyDictionary<string, string> Assign(IEnumerable<string> cars, IEnumerable<string> avoid, IEnumerable<string>? team = null)
     {
         // Never empty: Usable falls back to the whole palette.
@@ -39,11 +45,14 @@
     public static IReadOnlyList<string> Usable(IEnumerable<string> avoid, IEnumerable<string> team)
     {
         var teamList = team.Where(c => Rgb(c, out _)).ToList();
-        // Team colours are avoided by distance as well as by hue; entries that do not parse are
-        // dropped.
+        // Every team colour is avoided by distance, and those with a visible hue by hue as well;
+        // entries that do not parse are dropped.
         var used = avoid.Concat(teamList).Where(c => Rgb(c, out _)).Select(Lab).ToList();
         var hops = Palette.Where(p => used.All(u => Distance(Lab(p), u) >= MinDistance)).ToList();
-        var kept = hops.Where(p => teamList.All(t => HueGap(p, t) >= MinHueGap)).ToList();
+        // A grey's hue angle is 0, the same as red, and a near-grey's comes from a tint too faint
+        // to see, so neither may rule out a palette hue.
+        var hued = teamList.Where(t => Chroma(t) >= MinChroma).ToList();
+        var kept = hops.Where(p => hued.All(t => HueGap(p, t) >= MinHueGap)).ToList();
         // Hue rules are dropped first, then distance rules, so a list always comes back.
         return kept.Count > 0 ? kept : hops.Count > 0 ? hops : [.. Palette];
     }
